Forms that take the shared defaults always open at their designed size, because the defaults cover only the icon and the start position. Someone who enlarges a browsing window to read long names has to do it again every time it opens. A form should be able to ask, when it takes its defaults, to reopen at the size a form of its kind last had when it was closed, for as long as the program runs. It must stay within the screen's working area. Forms that do not ask must behave exactly as now, and nothing is saved to disk.

SetFormDefaults assigns the shared icon, sets StartPosition to CenterParent and subscribes OnFormDisposed. It does nothing about size, and nothing in it records how a form looked when it closed. The only per-class state beside it is VpxClientIcon. So each new instance of a form starts from whatever its own code sets, and a user's resize dies with the instance.

The need is uneven across callers. DatastoreBrowserForm and DatastoreExplorerForm call SetFormDefaults(this), and those are probably windows that people stretch. ErrorForm calls it too, and there a remembered size would be of little use. That argues for a choice made by each form rather than a new rule for all. I keep the one-argument method as it is and put the choice in a second form of it that takes a rememberSize flag. I prefer that to an optional parameter, since it leaves the existing signature alone and asks nothing of the language version. No form opts in yet; each one can do so later by passing true.

The sizes go into a static dictionary, LastSizes, keyed by the form's runtime type. The type is the natural key, because a reopened window is normally a fresh instance of the same class, and two kinds of form should not share a size. I store only the size, not the location, because the defaults deliberately centre a form on its parent and a remembered position would fight that. Keeping it in memory also avoids inventing a settings format. The dictionary has no lock, on the assumption that these forms all run on one UI thread, which is probably so but should be checked before a form on another thread opts in.

When to apply the size matters more than it looks. SetFormDefaults is probably called from constructors, and if it runs before the designer code, a size set there is overwritten. The Load event avoids that ordering question. However, Windows Forms centres a modal form before it raises Load, so simply assigning Size there would leave the window hanging off to the lower right. OnFormLoad therefore moves the left and top edges by half of the change in size, which keeps the centre where it was.

Take a form designed at 600 by 400 and centred at (660, 320) in a working area of 1920 by 1040. The user enlarges it to 1000 by 700 and closes it. Today the next instance opens at 600 by 400 again. With rememberSize set, it loads at 600 by 400, finds 1000 by 700, and moves to left 660 - 200 = 460 and top 320 - 150 = 170, with the same centre as before.

The remembered size may come from a larger monitor. If 1000 by 800 was stored and the form now loads at (340, 160) in a 1280 by 720 working area starting at the origin, the height is cut to 720. The top works out as 160 - 160 = 0, which is also the lowest top that still fits, so the window fills the height without running off the bottom. The left becomes 140, well inside its limit of 280.

Window state needs care at both ends. A form closed while maximized would report the maximized size, so OnFormClosed stores RestoreBounds.Size unless the state is Normal. A form that loads maximized or minimized is left alone. I use FormClosed and not FormClosing, so a cancelled close records nothing. A form that is disposed without being closed also records nothing, which seems acceptable. OnFormDisposed already detaches itself, so it is the right place to detach the two new handlers as well; removing a handler that was never attached is harmless, so it needs no check of the flag.

A test should close a resized form and check that a second instance of the same type loads at that size with its centre unchanged, while another type is unaffected. It should also cover a form closed while maximized, a stored size larger than the working area, and a form using the one-argument call, which must still open at its designed size after an earlier instance was resized.

@@ -1,6 +1,7 @@
 namespace VpxClientCommon.Util
 {
    using System;
+   using System.Collections.Generic;
    using System.Windows.Forms;
    using System.Drawing;
    using System.Reflection;
@@ -18,6 +19,11 @@
       /// Loaded once from an embedded resource and shared by every form that receives defaults.
       /// </summary>
       private static Icon VpxClientIcon;
+
+      /// <summary>
+      /// Size each type of form had when last closed, for forms that asked to have it remembered.
+      /// </summary>
+      private static readonly Dictionary<Type, Size> LastSizes = new Dictionary<Type, Size>();
 
       //
       // Force a static constructor
@@ -46,6 +52,50 @@
       }
 
       /// <summary>
+      /// Same defaults, and optionally reopens the form at the size its type had when last closed.
+      /// </summary>
+      internal static void SetFormDefaults(Form form, bool rememberSize)
+      {
+         SetFormDefaults(form);
+
+         if (rememberSize)
+         {
+            form.Load += OnFormLoad;
+            form.FormClosed += OnFormClosed;
+         }
+      }
+
+      private static void OnFormLoad(object sender, EventArgs e)
+      {
+         Form form = (Form)sender;
+         Size size;
+         if (form.WindowState != FormWindowState.Normal || !LastSizes.TryGetValue(form.GetType(), out size))
+         {
+            return;
+         }
+
+         // The form is already placed here, so resize it around its centre and keep it on the screen.
+         Rectangle area = Screen.GetWorkingArea(form);
+         int width = Math.Min(size.Width, area.Width);
+         int height = Math.Min(size.Height, area.Height);
+         int left = form.Left - (width - form.Width) / 2;
+         int top = form.Top - (height - form.Height) / 2;
+         form.SetBounds(
+            Math.Max(area.Left, Math.Min(left, area.Right - width)),
+            Math.Max(area.Top, Math.Min(top, area.Bottom - height)),
+            width,
+            height);
+      }
+
+      private static void OnFormClosed(object sender, FormClosedEventArgs e)
+      {
+         Form form = (Form)sender;
+         // A maximized or minimized form is remembered at the size it would restore to.
+         LastSizes[form.GetType()] =
+            form.WindowState == FormWindowState.Normal ? form.Size : form.RestoreBounds.Size;
+      }
+
+      /// <summary>
       /// Handle that only ever needs to be called once.
       /// </summary>
       public static void InitCustomControlHandlers()
@@ -69,6 +119,8 @@
             {
                Form f = sender as Form;
                f.Disposed -= OnFormDisposed;
+               f.Load -= OnFormLoad;
+               f.FormClosed -= OnFormClosed;
                f.Icon = null;
             }
          }
